Map tests leave shared progress behind them. The phoenix level and the settings are reset only by the last statements of the tests that change them, so one failing check skips the reset and later tests start from the wrong values. Souls and the challenge level are not put back there at all. After every map test, passed or failed, souls and challenge level should be what that test found, the first phoenix should be at level 1 and both settings at 3, and the save file should agree. A test should cover this, so that one failure cannot cause others elsewhere.

The header of the class says that several tests change souls, phoenix levels or settings and put some of it back at the end, because later tests read the same statics. Both halves of that are a problem. "Some of it" means that part of the state leaks even on a green run, and "at the end" means that the rest leaks whenever a test does not reach its end. An xUnit assertion reports failure by throwing, so every statement after it in the method is skipped.

The settings test shows this clearly. Its last check expects SettingsScreen.settings[1] to be 0 after a Load, and only then is the value set to 3 and saved. Suppose Load brings back 2. Under the present lines the assertion throws, the static stays at 2, and the Save that should write 3 never runs. Under the new lines the assertion throws just the same, but Dispose then sets settings[0] and settings[1] to 3 and saves, so the next test begins from 3.

The level-up test has the same shape. Its reset of PhoenixLevelManager.phoenixLevel[0] to 1 comes after the check that Battle.thisLevel is 2. If play started level 1 by mistake, that check would throw and the phoenix would keep whatever level the test had given it. The closing lines say nothing about souls either, although the header names them as changed, so a passing run probably leaves a different purse behind. The name of the challenge test says that a win raises the challenge level, which is the same kind of leftover.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That gives one place that always runs. A try/finally in each method would also work, but it would re-indent long test bodies, and each new test would have to remember it. With Dispose, the two field initialisers read Auxiliar.souls and Auxiliar.challengeLevel before the test body runs, and a later test in this class gets the protection for free. OpenMap and OpenPreBattle can remain static helpers, so test classes that call them need no instance and get no clean-up from here.

I treat the values in two ways. Souls and the challenge level have no documented baseline, so the right thing is to return what was found. Phoenix level 1 and setting 3 are the values that the tests already restore on success, so I keep them as fixed baselines. That also avoids reading those arrays in an initialiser, which may run before the game host has started. The cost is that every map test now ends with these values, even one that never touched them, which matches what the suite leaves after a green run of the two tests concerned.

The save file needs the same care. The settings test calls Load, and buying a level or winning a battle probably saves progress too, so repairing only the statics could be undone by the next Load. Dispose therefore saves once, after all the assignments. The order matters: if Save itself throws, the statics are already right. The consequence is that each map test now writes the save file when it finishes, where before only the settings test did so explicitly in its closing lines. A test elsewhere that loads without saving first would see that; I do not expect one, but it still has to be checked.

The clean-up deserves a test of its own, because a gap in it would only surface as a confusing failure somewhere else. I open a map so the host is up, create a second MapTests in a using block, and spoil the values inside it. With 6 souls at the start, the block raises them to 13, sets the phoenix level to 4 and settings[1] to 0. After the block, souls must be 6 and the level 1.

For the file, the test then sets settings[1] to 0 again and calls Load. Without that second change the check could pass on the static alone; with it, only a saved 3 can bring 3 back. The two manual resets at the ends of the existing tests become redundant and go, while every assertion there stays. The header sentence about putting some of it back at the end would be false, so it has to describe Dispose instead.

@@ -4,9 +4,9 @@
  * WorldMap starts from a known state. It then clicks buttons, steps frames and reads private
  * fields by name. OpenMap and OpenPreBattle are internal helpers, so other test classes in the
  * assembly can call them. Several tests change static state such as souls, phoenix levels or
- * settings and put some of it back at the end, because later tests read the same statics. Scene
- * changes are awaited with StepUntil on currentScene plus Idle rather than a fixed number of
- * frames.
+ * settings; Dispose puts it back after each test, passed or failed, because later tests read the
+ * same statics. Scene changes are awaited with StepUntil on currentScene plus Idle rather than a
+ * fixed number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,28 @@
 
 namespace PhoenixForce.Tests
 {
-    public class MapTests
+    public class MapTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold what the test found.
+        readonly int soulsBefore = Auxiliar.souls;
+        readonly int challengeLevelBefore = Auxiliar.challengeLevel;
+
+        /// <summary>
+        /// Runs after every test, also when an assertion failed halfway, so no test hands its
+        /// changes on to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Auxiliar.souls = soulsBefore;
+            Auxiliar.challengeLevel = challengeLevelBefore;
+            // Later tests start from phoenix level 1 and from both settings at 3.
+            PhoenixLevelManager.phoenixLevel[0] = 1;
+            SettingsScreen.settings[0] = 3;
+            SettingsScreen.settings[1] = 3;
+            // Saved last, so that a later Load does not bring the test's values back.
+            GameHost.Run(() => SaveLoadManager.Save());
+        }
+
         /// <summary>
         /// Resets every static the map reads before building it. The default world of -1 is stored
         /// as is; with nextLevel 30, the first test shows the map then opens on world 1. Only
@@ -123,10 +143,6 @@
             SettingsScreen.settings[1] = 3;
             GameHost.Run(() => SaveLoadManager.Load());
             Assert.Equal(0, SettingsScreen.settings[1]);
-            // Puts the setting back to 3 and saves, so later tests and the save file start from
-            // that value.
-            SettingsScreen.settings[1] = 3;
-            GameHost.Run(() => SaveLoadManager.Save());
         }
 
         /// <summary>
@@ -208,8 +224,25 @@
             GameHost.StepUntil(() => GameHost.Scenes.currentScene is Battle && GameHost.Idle);
             // Play starts a Battle for the level chosen on the map, here 2.
             Assert.Equal(2, Battle.thisLevel);
-            // Restores phoenix level 1 for the tests that follow.
-            PhoenixLevelManager.phoenixLevel[0] = 1;
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackAndSaved()
+        {
+            OpenMap(3);
+            int souls = Auxiliar.souls;
+            using (new MapTests())
+            {
+                Auxiliar.souls = souls + 7;
+                PhoenixLevelManager.phoenixLevel[0] = 4;
+                SettingsScreen.settings[1] = 0;
+            }
+            Assert.Equal(souls, Auxiliar.souls);
+            Assert.Equal(1, PhoenixLevelManager.phoenixLevel[0]);
+            // Spoiled once more, so only the saved value can bring 3 back.
+            SettingsScreen.settings[1] = 0;
+            GameHost.Run(() => SaveLoadManager.Load());
+            Assert.Equal(3, SettingsScreen.settings[1]);
         }
 
         [Fact]
